Loading devices from saved XML is not all-or-nothing. If one Device entry cannot be rebuilt, repeats an id, clashes with a device already managed, or its added notification throws, the devices before it stay in the collection and their added notifications have already gone out. The result is a half-loaded device list that listeners treat as real. Loading should either add every device in the data or leave the collection and its listeners exactly as they were. Duplicate ids should be rejected with a clear error before anything is added. Undoing a partial load must never delete a device's working directory.

Today Deserialize parses the string into an XmlDocument and collects every Device element at any depth with GetElementsByTagName. It then walks that list, and each step calls Device.Deserialize on one element and hands the result straight to Add. Building and adding are interleaved. The comment above the loop even says it: a failure stops the loop with the earlier devices already added. The surrounding try/catch only rethrows, so nothing is cleaned up.

Add matters here because it stores the device under device.Id first and only then invokes the added callback. The owning system creates the collection with InvokeOnManagedDeviceAdded and InvokeOnManagedDeviceRemoved as callbacks and exposes them as public events, so each add is seen by outside subscribers right away. A failed load therefore leaves the collection changed, and it also leaves subscribers who have been told about devices that belong to a load that never finished.

There are four ways such a load can break part way. Device.Deserialize can throw on a malformed entry. Two entries in the data can share an id, and the second Hashlist.Add then probably throws. An entry can share an id with a device that is already managed, which probably fails the same way. Finally, the added callback can throw after the device is already stored. In every case the caller gets an exception and a collection that holds an arbitrary prefix of the data.

Take data holding devices A, B and A again. Under the present lines A is rebuilt and added and its callback fires, then B the same, then the second A fails inside Hashlist.Add. The collection ends up with A and B, two added events have gone out, and the exception propagates. Under the new lines all three entries are rebuilt first. The second A is caught by the duplicate check, which throws an ArgumentException naming the id. All three rebuilt objects are disposed, and the collection and its listeners are untouched.

I split loading into two phases. A new private ReadDevices rebuilds every Device element into an ArrayList without touching _devices. While it does so it checks each id against a local Hashtable of ids already seen in this batch and against _devices.ContainsKey, and it throws an ArgumentException with the id in the message on either clash. If anything in that phase throws, the devices built so far never reached the collection, so ReadDevices disposes them and rethrows. Only when the whole batch is known good does Deserialize pass it to a new private AddRange.

The checks come up front because they are the only way to refuse a clash before any callback fires. Leaving duplicates to Hashlist.Add would still mean the first copy had been announced. A null id makes Hashtable.ContainsKey throw, which lands in the same catch, so that case also adds nothing. The element query itself stays as it is, matching at any depth. Tightening it to direct children of the root would change which devices get loaded, and the task does not ask for that.

AddRange cannot be fully protected by checking first, because the added callback is outside code and can throw after Add has stored the device. So AddRange wraps its loop. On any exception it walks the batch in reverse and takes back each device that is actually in the collection, then disposes every device of the batch and rethrows. "Actually in the collection" means both that _devices.ContainsKey finds the id and that the stored object is the very same instance, tested with object.ReferenceEquals. The identity test matters. It keeps the rollback from removing an unrelated device that happens to share an id, although the earlier checks should already rule that out. It also covers the device whose own callback threw, which Add had already stored.

Taking a device back out raises the question of which removal path to use. Remove(string key) drops only the entry and fires nothing, so listeners that saw an add would never see the matching removal. Remove(Device) fires the removed callback, but it also recursively deletes the device's working directory. During a rollback that would be destructive: a device rebuilt from saved data probably points at a directory that holds its stored data, and that data must survive a failed load. So I turn the body of Remove(Device) into a private RemoveEntry(Device device, bool deleteWorkingDirectory). Remove(Device) calls it with true, which keeps its behaviour exactly: the same scan by Equals, the same removal, the same conditional directory delete, and then the callback. AddRange calls it with false, so listeners get a removed event for every added event they saw and the disk is left alone.

For a second example, take data with devices A and B where the added callback throws for B. Today A and B both stay in the collection and the exception escapes. With the new lines, Add stores B and its callback throws, so AddRange's catch runs. It finds B stored as the same instance and removes it with a removed event, then A the same way. Both objects are disposed, the original exception is rethrown, and the collection is back to where it started.

Disposing the rolled-back devices follows from ownership. The collection's own Dispose treats the contained devices as things it must dispose, so an object rebuilt for the collection that never ends up in it would otherwise be leaked. Disposal happens only after all removed callbacks have run, so listeners never get a disposed device in their event arguments.

Some behaviour does change in ways a caller could notice. All Device.Deserialize calls now run before the first add, instead of alternating with adds. A clash of ids now fails with an ArgumentException before anything is added, where before it probably failed inside Hashlist.Add after earlier devices had gone in. On a failure in the add phase, listeners now receive removed events for the devices that were briefly added. Successful loads add the same devices in the same document order with the same added events, so the system's ManagedDevices.Deserialize call sees no difference when the data is valid.

Comments need mending. The file header says Deserialize adds each device so the added callback fires once per device, and that is now true only for a successful load. The loop comment about earlier devices being left behind becomes false and goes away. The comment in Add about the callback running after the device is stored stays true, and I extend it to say that the rollback relies on this. Remove(string key) keeps its doc comment, which stays accurate.

One remaining edge is a removed callback that itself throws during rollback. That would stop the rollback early and replace the original exception. I leave it alone rather than swallow listener exceptions, because the existing Remove(Device) does not guard its callback either.

Tests should pin down several things. Data with a repeated id adds nothing, fires no added event, and throws an ArgumentException mentioning the id. Data whose id matches an existing device leaves the existing device in place and the count unchanged. A malformed later entry leaves the count unchanged. An added handler that throws on the second device produces matching removed events in reverse order and an empty collection delta. In that case the working directory of every rolled-back device must still exist afterwards. Finally, valid data loads exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program's managed devices in a Hashlist keyed by device id, reachable by position or
  * by id, and reports additions and removals through the two callbacks given to the constructor.
- * Serialize gathers each device's own XML under one Devices root. Deserialize rebuilds the devices
- * from that XML and adds each one, so the added callback fires once per device. Removing a device
- * object also deletes its working directory from disk.
+ * Serialize gathers each device's own XML under one Devices root. Deserialize rebuilds every device
+ * from that XML and rejects ids that repeat or are already managed before adding any of them; a
+ * successful load fires the added callback once per device, a failed one leaves the collection as
+ * it was. Removing a device object also deletes its working directory from disk, except when a
+ * failed load takes its devices back out.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 			try
 			{
 				// Stored under device.Id. The added callback runs after the device is already in
-				// the collection.
+				// the collection, so a device whose callback throws stays stored; AddRange relies on
+				// this when it takes a failed batch back out.
 				_devices.Add(device.Id, device);
 				ManagedDeviceAddedEventArgs e = new ManagedDeviceAddedEventArgs(device);
 
@@ -78,6 +81,15 @@
 
 		internal void Remove(Device device)
 		{
+			RemoveEntry(device, true);
+		}
+
+		/// <summary>
+		/// Removes the device and fires the removed callback. The working directory is deleted only
+		/// when deleteWorkingDirectory is true, so a rolled back load keeps the data on disk.
+		/// </summary>
+		private void RemoveEntry(Device device, bool deleteWorkingDirectory)
+		{
 			if(_devices.ContainsKey(device.Id))
 			{
 				string deviceKey = null;
@@ -97,9 +109,9 @@
 				}
 				_devices.Remove(deviceKey);
 			
-				// Recursively deletes the device's working directory, with all its stored data,
-				// before the removed callback fires.
-				if(System.IO.Directory.Exists(device.WorkingDirectory))
+				// When asked to, recursively deletes the device's working directory, with all its
+				// stored data, before the removed callback fires.
+				if(deleteWorkingDirectory && System.IO.Directory.Exists(device.WorkingDirectory))
 				{
 					System.IO.Directory.Delete(device.WorkingDirectory, true);
 				}
@@ -108,6 +120,43 @@
 				{
 					_deviceRemoved(this, new ManagedDeviceRemovedEventArgs(device));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a batch of devices that are already known not to clash with each other or with the
+		/// collection. If any add fails, the devices of the batch that reached the collection are
+		/// taken out again in reverse order, with the removed callback but without deleting their
+		/// working directories, and every device of the batch is disposed.
+		/// </summary>
+		private void AddRange(ArrayList devices)
+		{
+			try
+			{
+				foreach(Device device in devices)
+				{
+					this.Add(device.Id, device);
+				}
+			}
+			catch(Exception)
+			{
+				for(int i = devices.Count - 1; i >= 0; i--)
+				{
+					Device device = (Device)devices[i];
+
+					// Add stores the device before its callback runs, so a device whose callback
+					// threw is in the collection and must be taken out as well.
+					if(_devices.ContainsKey(device.Id) && object.ReferenceEquals(_devices[device.Id], device))
+					{
+						RemoveEntry(device, false);
+					}
+				}
+
+				foreach(Device device in devices)
+				{
+					device.Dispose();
+				}
+				throw;
 			}
 		}
 
@@ -176,23 +225,55 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(data);
 
+			// Every device is rebuilt and checked before the first one is added, so data that
+			// fails part way leaves the collection and its listeners as they were.
+			ArrayList loaded = ReadDevices(doc);
+			AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Rebuilds every Device element of doc without adding any of them, and rejects an id that
+		/// repeats within the data or is already in the collection. On failure the devices built so
+		/// far are disposed.
+		/// </summary>
+		private ArrayList ReadDevices(XmlDocument doc)
+		{
+			// GetElementsByTagName finds Device elements at any depth.
+			XmlNodeList list = doc.GetElementsByTagName("Device");
+			ArrayList loaded = new ArrayList(list.Count);
+			Hashtable seenIds = new Hashtable();
+
 			try
 			{
-				// GetElementsByTagName finds Device elements at any depth. Each is rebuilt by
-				// Device.Deserialize and added, so a failure stops the loop with the earlier
-				// devices already added.
-				XmlNodeList list = doc.GetElementsByTagName("Device");
-
 				for(int i = 0; i < list.Count; i++)
 				{
 					Device device = Device.Deserialize(list[i].OuterXml);
-					this.Add(device.Id, device);
+					loaded.Add(device);
+
+					if(seenIds.ContainsKey(device.Id))
+					{
+						throw new ArgumentException("The data holds more than one device with the id '" + device.Id + "'.", "data");
+					}
+
+					if(_devices.ContainsKey(device.Id))
+					{
+						throw new ArgumentException("A device with the id '" + device.Id + "' is already in the collection.", "data");
+					}
+
+					seenIds.Add(device.Id, device);
 				}
 			}
 			catch(Exception)
 			{
+				// None of these devices has reached the collection, so they are released here.
+				foreach(Device device in loaded)
+				{
+					device.Dispose();
+				}
 				throw;
 			}
+
+			return loaded;
 		}
 
 		#endregion
